An urgent marker is only useful if the player can find it, but today it goes wherever its target projects. When the target leaves the view the marker leaves the screen too, and when the target is behind the camera it can appear mid-screen on the wrong side. Keep the marker's whole image inside the camera's view, with a small adjustable padding, at the edge on the target's side, and still clickable. If the prefab supplies an arrow, show it only then and aim it at the target; prefabs without one must keep working. Markers that already fit stay where they are.

LateUpdate adds offset to the tracked point, runs the sum through WorldToScreenPoint and assigns the result straight to transform.position. Nothing compares that result with the size of the view or looks at its depth. The marker is therefore right only while the target is comfortably in front of the camera and inside the picture.

Two separate things go wrong outside that case. A target beyond the side of the view yields coordinates beyond the side of the screen, so the marker and its button vanish just when the player most needs a hint. A target behind a perspective camera is worse: the division by a negative depth mirrors the point through the centre, so the marker may sit in plain sight over something unrelated.

Take a 1920 by 1080 view and a target that projects to (2400, 540) at depth 10. The present lines put the marker at (2400, 540), 480 pixels past the right edge. Suppose the image is 100 by 100 pixels and centred on the marker's own position. With a padding of 20, the positions that keep it whole run from 70 to 1850 across and from 70 to 1010 up. The new lines place the marker at (1850, 540), level with the target and on its side.

Now take a camera with a 60 degree vertical field of view and a lifted point 2 units right, 1 unit up and 10 units behind it. The projection gives roughly (773, 446), left of and below the centre, although the target lies to the right and above. Under the new lines the direction is about (0.894, 0.447). The right border is reached first, after about 995 pixels, so the marker lands near (1850, 985), which is the correct side.

The simplest alternative is to clamp the projected x and y to the screen. That handles the first example, but not the second, because (773, 446) is already inside the screen and would pass untouched. Even with a depth check, the mirrored point would have to be flipped back, and the projection is unstable when the depth is close to zero.

I prefer to take the direction from camera space. The x and y of the lifted point after worldToCameraMatrix say which way it lies on screen, without any division by depth. For an ordinary centred projection this is the same direction as the projected point seen from the middle of the view. The marker therefore slides continuously onto the border as a target drifts out, and does not jump when the target passes from beside the camera to behind it.

The allowed area has to account for the image, not just the pivot, or half the marker would still be cut off. I read the image's world corners and compare them with transform.position, which gives its reach on each side even when the pivot is not in the middle. This relies on one canvas unit being one screen pixel, as the current assignment of a screen point to transform.position already does; the canvas is probably a screen space overlay. It also assumes the marker is not rotated.

For the view itself I use the camera's pixelRect, since WorldToScreenPoint reports in those same pixels. A camera that draws into only part of the screen then pins its markers to that part. I considered the device safe area, but it would move markers that fit today on some phones, and that is a separate decision.

There are a few degenerate inputs. A point exactly on the camera's axis but behind it has no sideways direction, so I send the marker to the bottom edge as a fixed choice. A direction with a zero component would divide by zero, so the divisor has a small floor. If the image and padding are larger than the view, each border is held at the centre, so the area collapses to the middle and never turns inside out.

The arrow is an optional serialized reference. Existing prefabs have nothing assigned to it, so every use has to tolerate its absence, and the marker must still be pinned without it. Its art is expected to point up when unrotated, and I set its rotation from the signed angle between up and the direction. Because the view is pooled, I also hide the arrow in OnDespawned, so a marker that was pinned when released does not start its next use with an arrow left on.

For callers the API stays as it is. UIUrgentWorkButtonInteractor keeps using UpdatePosition, ActivateUnitsContainer and Despawn with the same signatures. What they will notice is that a marker no longer leaves the screen with its target, and that one partly cut off by the border, or within the padding of it, moves inward. The depth written to transform.position remains the projected one, so only x and y differ. The margin covers the image alone, so an open units container could still overhang the edge; that is worth checking in the scene.

I change two comments along with the behaviour. The type's description should mention pinning, and the summary on offset promises a marker that sits above its point, which will only hold while the point is in view. The worked example in LateUpdate stays correct, because the lifted point is still projected first.

Tests should fix the camera and image size and pin down four cases: a target that fits, whose position must equal the plain projection; one far to the right; one behind the camera, which must land on its true side; and one directly behind. Each should run with and without an arrow, checking that the arrow is active only in the pinned cases and inactive after a despawn. Several markers pinned in the same direction can overlap, and I leave that alone, since spreading them needs knowledge that a single marker does not have.

@@ -2,6 +2,8 @@
  * Pooled on-screen marker that follows a world point and shows a sprite and a button whose clicks
  * go to the protocol's ClickCommand. The point comes from the protocol at spawn and can be moved
  * later with UpdatePosition, and LateUpdate projects it through the protocol's camera every frame.
+ * While the marker would not fit in the camera's view there, it is pinned to the edge on the side
+ * where the point lies, and an optional arrow is shown and turned toward the point.
  * When NeedAnimate is set the image blinks by fading its alpha in an endless loop; otherwise it
  * stays fully opaque. Despawn raises OnDisposeCommand before the view goes back to the pool.
  */
@@ -22,10 +24,21 @@
         [SerializeField] private Image image;
         /// <summary>
         /// World-space lift added to the tracked point, two units up by default, so the marker sits
-        /// above it.
+        /// above it while the point is in view.
         /// </summary>
         [SerializeField] private Vector3 offset = new Vector3(0, 2, 0);
         [SerializeField] private float blinkDuration;
+        /// <summary>
+        /// Gap in screen pixels kept between the image and the edge of the camera's view.
+        /// </summary>
+        [SerializeField] private float edgePadding = 20f;
+        /// <summary>
+        /// Optional arrow shown only while the marker is pinned to the edge. Its art must point up
+        /// when it is not rotated.
+        /// </summary>
+        [SerializeField] private RectTransform edgeArrow;
+
+        private const float MinDirection = 0.0001f;
 
         private UrgentButtonProtocol _protocol;
         private IMemoryPool _pool;
@@ -33,12 +46,14 @@
 
         private Vector3 _position;
         private Tween _tween;
+        private readonly Vector3[] _imageCorners = new Vector3[4];
 
         public Transform UnitsContainer => unitsContainer.transform;
 
         public void OnDespawned()
         {
             _pool = null;
+            HideEdgeArrow();
         }
 
         public void OnSpawned(UrgentButtonProtocol protocol, IMemoryPool pool)
@@ -78,6 +93,23 @@
             // 3), which is then projected to screen coordinates.
             var position = _position + offset;
             var screenPosition = _camera.WorldToScreenPoint(position);
+            var view = _camera.pixelRect;
+            var area = GetMarkerArea(view);
+
+            // A point behind the camera has no positive depth and may project into the view on the
+            // wrong side, so its screen coordinates alone cannot be trusted.
+            if (screenPosition.z > 0 && area.Contains(screenPosition))
+            {
+                HideEdgeArrow();
+            }
+            else
+            {
+                var direction = GetViewDirection(position);
+                var pinned = PinToEdge(area, view.center, direction);
+                screenPosition = new Vector3(pinned.x, pinned.y, screenPosition.z);
+                ShowEdgeArrow(direction);
+            }
+
             transform.position = screenPosition;
         }
 
@@ -91,6 +123,57 @@
             // full blink from 1 down to 0.3 and back takes blinkDuration. With a duration of 1
             // second, each direction takes 0.5 seconds.
             _tween = image.DOFade(0.3f, blinkDuration / 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+
+        // Returns the positions at which the whole image, plus the padding, fits in the view. The
+        // area always holds the view's centre, even if the image is larger than the view.
+        private Rect GetMarkerArea(Rect view)
+        {
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            image.rectTransform.GetWorldCorners(_imageCorners);
+            var toMin = transform.position - _imageCorners[0];
+            var toMax = _imageCorners[2] - transform.position;
+            var center = view.center;
+
+            return Rect.MinMaxRect(
+                Mathf.Min(view.xMin + toMin.x + edgePadding, center.x),
+                Mathf.Min(view.yMin + toMin.y + edgePadding, center.y),
+                Mathf.Max(view.xMax - toMax.x - edgePadding, center.x),
+                Mathf.Max(view.yMax - toMax.y - edgePadding, center.y));
+        }
+
+        // Camera space x and y give the on-screen direction for points behind the camera as well.
+        private Vector2 GetViewDirection(Vector3 position)
+        {
+            Vector2 direction = _camera.worldToCameraMatrix.MultiplyPoint3x4(position);
+            // A point straight behind the camera has no side, so the bottom edge is used.
+            return direction.magnitude > MinDirection ? direction.normalized : Vector2.down;
+        }
+
+        // Moves from the origin along the direction until the first border of the area is reached.
+        private static Vector2 PinToEdge(Rect area, Vector2 origin, Vector2 direction)
+        {
+            var limitX = direction.x >= 0 ? area.xMax - origin.x : origin.x - area.xMin;
+            var limitY = direction.y >= 0 ? area.yMax - origin.y : origin.y - area.yMin;
+            var distance = Mathf.Min(
+                limitX / Mathf.Max(Mathf.Abs(direction.x), MinDirection),
+                limitY / Mathf.Max(Mathf.Abs(direction.y), MinDirection));
+            return origin + direction * distance;
+        }
+
+        private void ShowEdgeArrow(Vector2 direction)
+        {
+            if (edgeArrow == null) return;
+
+            edgeArrow.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, direction));
+            edgeArrow.gameObject.SetActive(true);
+        }
+
+        private void HideEdgeArrow()
+        {
+            if (edgeArrow == null) return;
+
+            edgeArrow.gameObject.SetActive(false);
         }
 
         public void ActivateUnitsContainer(bool value)
